A theme's cover comes only from the second image slot. That slot is documented as a reserved position whose rules may change later. When the server leaves it empty or blank but fills the first or third slot, the list shows the theme with no cover even though an image exists. Assigning a new cover also leaves the old slot-2 size in place, so the size can describe a different picture. The cover should fall back to another image when slot 2 is blank, and replacing the cover should not keep a stale size.

Today the `BookCoverUri` getter returns `bookImage2` and nothing else. Its comment says so plainly: the cover is the second slot, whatever `bookImage1` and `bookImage3` hold. The field documentation calls all three slots reserved positions meant to ease later changes to the cover rules. The server can therefore plausibly fill slot 1 or slot 3 and leave slot 2 null, empty or whitespace. In that case the interface hands the view nothing usable, and a theme that has a perfectly good image shows up without a cover. The list view model builds its items straight from `themeInformationList`, so every such theme is affected.

The setter has a second gap in the same property. Assigning a cover writes `bookImage2`, and the comment notes that `bookImage2Size` is left as it was. Once a different URI goes into slot 2, the size still describes the previous image. Anything that reads the size alongside the cover then works from the wrong dimensions. That is an invalid combined state that the setter can create.

For the getter, I want a first-non-blank rule in a fixed order: `bookImage2` first, because it stays the preferred slot, then `bookImage1`, then `bookImage3`. I will put this in a small private static helper that takes the candidates as parameters. This keeps the getter a one-liner and avoids three nested conditions. Blank means `string.IsNullOrWhiteSpace`, so a slot holding only spaces counts as empty and does not hide a real image behind it. When all three are blank, the helper returns null. The getter then falls back to `bookImage2` itself with `??`, so that case returns exactly what it returns today, whether that is null, empty or whitespace. Callers that check for an empty cover see no difference when no image exists at all.

I considered swapping the preferred slot to `bookImage1`. That would change which image is shown for every theme where the server fills several slots, and it goes beyond the edge case. Keeping slot 2 first means any theme with a non-blank `bookImage2` behaves identically under both versions.

For the setter, the size should be cleared only when the assignment really changes the cover. `string.Equals` on the old and new value decides this, and it handles nulls on either side. An unchanged value keeps its size. A different one sets `bookImage2Size` to null rather than guessing a size for the new image. The assignment to `bookImage2` and the `BookCoverUri` notification stay as they are. One subtlety follows from the getter change: assigning a blank cover no longer makes the getter return blank if slot 1 or slot 3 holds an image. I accept this, because a blank slot 2 is exactly the case the fallback exists for. The new comments say so, and a sentence in the header describes the fallback and the size reset, since the header is where the wrapper rules are summarised.

Two examples show the change. Take `bookImage1` "a.png", `bookImage2` null and `bookImage3` "c.png". Today the cover is null; after the change it is "a.png". With `bookImage2` "   " and the others null, both versions return "   ", because nothing non-blank exists. In the setter, take `bookImage2` "x.png" with `bookImage2Size` "200*300" and assign "y.png". Today the size stays "200*300"; after the change it is null. Assigning "x.png" again leaves "200*300" in place under both versions.

Nothing outside the property and the helper needs to change. The lowercase fields keep their names and wire meaning. `BookId`, `BookName` and the other wrappers are untouched. The response class and its `totalNum` parsing by the caller are unaffected, and no import is needed, since `string.IsNullOrWhiteSpace` and `string.Equals` are on the built-in string type.

A test should check several things. The getter prefers a non-blank slot 2 over filled slots 1 and 3. It skips a whitespace slot 2 in favour of slot 1. It reaches slot 3 when slots 1 and 2 are blank. It returns the original slot-2 value when all three are blank. On the setter side, a test should check that a changed cover nulls the size while an identical assignment keeps it, and that `BookCoverUri` is raised in both cases.

@@ -6,7 +6,8 @@
  * RaisePropertyChanged. Assigning a lowercase field directly raises no notification, so UI-bound
  * updates should go through the PascalCase wrappers. Selection is the only state kept apart from
  * the wire fields, while CanBeSelected and IsRegionalSynced are fixed values that ignore
- * assignment.
+ * assignment. BookCoverUri prefers bookImage2 but falls back to bookImage1 and then bookImage3
+ * when that slot is blank, and assigning a different cover clears the stale bookImage2Size.
  */
 using System.Collections.Generic;
 using RalmeNix.JsonModel.Attributes;
@@ -192,15 +193,21 @@
         /// </summary>
         public string BookCoverUri
         {
-            // The cover shown through the interface is the second image slot (bookImage2),
-            // whatever bookImage1 and bookImage3 hold.
-            get
-            {
-                return bookImage2;
-            }
-            // Assigning a cover writes bookImage2 but leaves bookImage2Size as it was.
-            set
-            {
+            // The cover shown through the interface is the second image slot (bookImage2). When the
+            // server leaves that slot blank, the first non-blank of bookImage1 and bookImage3 is
+            // shown instead; if all three are blank, bookImage2 is returned as it is.
+            get
+            {
+                return FirstNonBlankImage(bookImage2, bookImage1, bookImage3) ?? bookImage2;
+            }
+            // Assigning a cover writes bookImage2. A different value clears bookImage2Size, since
+            // the old size no longer describes the new image; an unchanged value keeps it.
+            set
+            {
+                if (!string.Equals(bookImage2, value))
+                {
+                    bookImage2Size = null;
+                }
                 bookImage2 = value;
                 RaisePropertyChanged("BookCoverUri");
             }
@@ -304,5 +311,20 @@
         /// 是否同步地方库
         /// </summary>
         public bool IsRegionalSynced { get { return true; } set {  } }
+
+        /// <summary>
+        /// 按顺序返回第一个非空白的封面地址，全部为空白时返回null
+        /// </summary>
+        private static string FirstNonBlankImage(params string[] images)
+        {
+            foreach (string image in images)
+            {
+                if (!string.IsNullOrWhiteSpace(image))
+                {
+                    return image;
+                }
+            }
+            return null;
+        }
     }
 }
